Pressing the start button on the pre-battle panel gives no feedback: the button stays clickable and nothing shows that the battle is loading, so repeated taps fire the play request again. The panel already has a "starting" text that is never shown. After a tap, the button should lock and the starting text should appear. Reopening the panel should bring back the normal state.

Right now `OnClickPlay` forwards the tap straight to `EventMainMenuManager.instance.OnClickPlayBtn()` and does nothing else. `btnStart` stays as interactable as the last `SetAllowStart` call left it. A player who taps twice while the scene loads sends `OnClickPlayBtn` twice. The view also has a serialized `txtStarting` transform that nothing ever touches, so the feedback meant for this moment never appears. `OpenReadyPanel` only activates `readyGameObject` and never puts the panel into a known visual state.

The fix is a small "starting" state kept inside the view. On the first tap, `OnClickPlay` sets it, makes `btnStart` non-interactable, activates `txtStarting`, and then calls `OnClickPlayBtn`. Later taps return early, which covers the public method being called from elsewhere as well as clicks that land in the same frame. I could have asked the controller to call `SetAllowStart(false)` itself. The controller stores that flag for its own reasons, though, such as skill or deck validity, and the button lock is purely a view concern. Mixing the two would let a later `SetAllowStart(true)`, for example after the player changes skill during loading, unlock the button again.

That is why the view now remembers the last value passed to `SetAllowStart` in `isAllowStart`. `SetAllowStart` sets `interactable = isAllow && !isStarting`, so the controller can keep updating it while a start is in progress without undoing the lock. The caller contract is unchanged: `SetAllowStart(isAllow)` still decides interactability whenever no start is pending.

`OpenReadyPanel` releases the lock and always hides `txtStarting`, so the panel opens clean. It restores `interactable` from `isAllowStart` only when a start was actually pending. This matters because the controller may call `OpenReadyPanel` before its first `SetAllowStart`. At that point `isAllowStart` still holds its default of true, and unconditionally writing it would override whatever the prefab set. The flag can only be true after a tap, and a tap means the button was interactable, so in that case restoring is safe. One edge case remains. If `OnClickPlayBtn` declines to start, for example because a requirement fails on the manager side, the button stays locked until the panel is reopened. That is probably acceptable, but the manager's behaviour still has to be checked. `txtStarting` is assumed to be assigned in the prefab, like the other serialized references this view uses without checks.

Example: with `SetAllowStart(true)` and two quick taps, today `OnClickPlayBtn` runs twice and the button stays enabled. With the new lines it runs once, `btnStart.interactable` becomes false, and `txtStarting` shows. If `SetAllowStart(true)` arrives during loading, the button stays disabled because `isStarting` is true. A test should pin down three things: one call per burst of taps, the starting text visible after a tap, and `OpenReadyPanel` after a tap restoring `interactable` to the last `SetAllowStart` value with the text hidden.

@@ -39,9 +39,24 @@
 
 
 
+    private bool isStarting;
+    private bool isAllowStart = true;
+
+    /// <summary>
+    /// Shows the panel in its idle state. A start that was pending from an earlier tap is released,
+    /// so the start button goes back to the last value given to SetAllowStart.
+    /// </summary>
     public void OpenReadyPanel()
     {
         readyGameObject.SetActive(true);
+
+        if (isStarting)
+        {
+            isStarting = false;
+            btnStart.interactable = isAllowStart;
+        }
+
+        txtStarting.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -131,9 +146,13 @@
         btnStart.onClick.AddListener(OnClickPlay);
     }
 
+    /// <summary>
+    /// While a start is pending the button stays locked; the value is kept and applied on reopen.
+    /// </summary>
     public void SetAllowStart(bool isAllow)
     {
-        btnStart.interactable = isAllow;
+        isAllowStart = isAllow;
+        btnStart.interactable = isAllow && !isStarting;
     }
 
     /// <summary>
@@ -147,8 +166,21 @@
         }
     }
 
+    /// <summary>
+    /// Sends the play request once, then locks the start button and shows the starting text until
+    /// the panel is opened again.
+    /// </summary>
     public void OnClickPlay()
     {
+        if (isStarting)
+        {
+            return;
+        }
+
+        isStarting = true;
+        btnStart.interactable = false;
+        txtStarting.gameObject.SetActive(true);
+
         EventMainMenuManager.instance.OnClickPlayBtn();
     }
 }
